The settings screen tests only cover the case where both the sound folder and the database are broken at once. Nothing checks that a missing folder on its own leaves the database side working: the name count should still appear, its label should not be red, groupBox6 should stay enabled and Setting_start should stay on. The happy-path test also never confirms that a live database keeps groupBox6 enabled. Add coverage for a missing folder with a working database, for both database kinds, and tighten the happy path. The two Thai error texts should be written only once.

Today the first fact builds Form_Download with Setting_part pointing at "/nonexistent/speak" and a connection string aimed at port 1. It then asserts both red error texts, a disabled groupBox6 and Setting_start forced to false. The theory below it covers the opposite end. There the folder holds two MP3 clips and one text file, and the sample database comes from Ui.Database(sql). It checks that lb_01 reads "2" and lb_02 reads "7", and then it exercises Return and the save button.

The mixed case falls between the two and is never tested. Take a folder that is missing and a database that is fine. That is the normal state on a fresh install before anyone has picked a folder. The header comment says a dead database disables groupBox6 and turns Setting_start off. If the form wrongly tied those to the folder check, or showed the database error whenever any check failed, no present test would notice. The first test breaks both at once, so it cannot tell which failure caused which symptom.

The happy-path theory has the same blind spot from the other direction. With a live database it never asserts that groupBox6 is enabled or that lb_02 is not red. So a form that always disabled the group would still pass both tests.

I want a new theory, MissingFolderWithLiveDatabaseShowsOnlyFolderError, run with InlineData 0 and 1 like the existing theory, so both database kinds are covered. It sets Setting_part to the same nonexistent path and sets Setting_start to true. It then calls Ui.Database(sql), the same helper the happy path uses, so the name count is known to be seven. It opens the form and calls Show, as the happy path does before it reads the counts. Reading the counts after Show matches the case that already works with a live database. The first test avoids Show, and it is probably right to keep avoiding it there for the dead-connection case.

For input sql = 0 and the missing folder, the new test expects the following. lb_01 shows the folder error in red. lb_02 shows "7" in a colour other than red. groupBox6 is enabled and Setting_start is still true. With the two-second dead connection of the first test, the same folder gives a different result: lb_02 shows the database error in red, groupBox6 is disabled and Setting_start is false. Side by side, the two cases pin each symptom to its own cause.

Setting Setting_start to true before building the form matters. Its default could just as well be false, and then asserting True afterwards would prove nothing unless the test turned it on first. The first test already sets it to true for the mirror-image reason, to show it being turned off, so this follows the file's habit.

The two Thai error strings would now appear in more than one test. I pull them into private constants, NoFolderText and CheckDatabaseText, at the top of the class. The first test then refers to them instead of repeating the literals, and the text stays byte for byte the same. The connection string stays inline in the first test, since only that test uses it. A constant for it would add nothing.

In the happy-path theory I add two assertions right after lb_02 reads "7". lb_02's ForeColor is not red, and groupBox6 is enabled. I use NotEqual for the colour instead of naming an exact colour. The tests only ever pin red, and the form's normal label colour is probably whatever the designer set, so asserting a specific one would guess at something I have no basis for. Every existing check in that test stays as it is.

I also update the header comment. It should say that a missing folder alone leaves the name count and groupBox6 usable, because the file now checks that. The comment above the happy-path theory, about eight names and one used twice, still holds. The new test refers back to it with a short note instead of repeating the explanation.

Edge cases: the new test does not touch the save button or Return. Saving against a missing folder is a separate behaviour that the header does not describe. Also, the theory depends on Ui.Database(sql) setting whatever connection the sample data needs. That is probably how the happy path works too, since it sets nothing else before building the form.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings screen Form_Download. lb_01 shows the clip count and lb_02 the name count,
  * with red error texts when either cannot be read. A dead database also disables groupBox6 and
- * turns Setting_start off. Saving stores the folder and creates its channel subfolder.
+ * turns Setting_start off, while a missing folder alone leaves the name count, groupBox6 and
+ * Setting_start untouched. Saving stores the folder and creates its channel subfolder.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class SettingsScreenTests
     {
+        // The red texts lb_01 and lb_02 show when the folder or the database cannot be read.
+        private const string NoFolderText = "ยังไม่เลือกที่เก็บไฟล์เสียง";
+        private const string CheckDatabaseText = "กรุณาตรวจสอบการเชื่อมต่อฐานข้อมูล";
+
         [Fact]
         public void MissingFolderAndDeadDatabaseShowBothErrors()
         {
@@ -30,12 +35,41 @@
                 {
                     Label files = Ui.Field<Label>(form, "lb_01");
                     Label names = Ui.Field<Label>(form, "lb_02");
-                    Assert.Equal("ยังไม่เลือกที่เก็บไฟล์เสียง", files.Text);
+                    Assert.Equal(NoFolderText, files.Text);
                     Assert.Equal(Color.Red, files.ForeColor);
-                    Assert.Equal("กรุณาตรวจสอบการเชื่อมต่อฐานข้อมูล", names.Text);
+                    Assert.Equal(CheckDatabaseText, names.Text);
                     Assert.Equal(Color.Red, names.ForeColor);
                     Assert.False(Ui.Field<GroupBox>(form, "groupBox6").Enabled);
                     Assert.False(Settings.Default.Setting_start);
+                }
+            });
+        }
+
+        // A missing folder must not look like a database failure: only lb_01 shows an error, and
+        // the name count and the settings in groupBox6 stay usable.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MissingFolderWithLiveDatabaseShowsOnlyFolderError(int sql)
+        {
+            Ui.Run(() =>
+            {
+                Settings.Default.Setting_part = "/nonexistent/speak";
+                // Set on here so the test can show the screen leaving it on.
+                Settings.Default.Setting_start = true;
+                Ui.Database(sql);
+                using (Form_Download form = new Form_Download())
+                {
+                    form.Show();
+                    Label files = Ui.Field<Label>(form, "lb_01");
+                    Label names = Ui.Field<Label>(form, "lb_02");
+                    Assert.Equal(NoFolderText, files.Text);
+                    Assert.Equal(Color.Red, files.ForeColor);
+                    // The same sample database as in the test below, so seven distinct names.
+                    Assert.Equal("7", names.Text);
+                    Assert.NotEqual(Color.Red, names.ForeColor);
+                    Assert.True(Ui.Field<GroupBox>(form, "groupBox6").Enabled);
+                    Assert.True(Settings.Default.Setting_start);
                 }
             });
         }
@@ -66,6 +100,9 @@
                     // Seven rather than eight, because the name used as both a first and a last
                     // name counts once.
                     Assert.Equal("7", Ui.Field<Label>(form, "lb_02").Text);
+                    // A live database leaves the name count plain and the settings enabled.
+                    Assert.NotEqual(Color.Red, Ui.Field<Label>(form, "lb_02").ForeColor);
+                    Assert.True(Ui.Field<GroupBox>(form, "groupBox6").Enabled);
 
                     string other = Ui.NewFolder();
                     TextBox folder = Ui.Field<TextBox>(form, "textBox1");
